The master channel sorts its suites by version twice: once when it loads them and again, in reverse, just to find the target version. It also builds a throwaway list in between. Loading and target selection should each do the work once and read plainly.

Today Init finds the suite types and then creates an empty list. It fills that list through ForEach, with a lambda that logs each type and adds an instance. Only after that does it assign Suites as the list ordered ascending by Version. The constructor then ignores that ordering. It computes TargetVersion with OrderByDescending(x => x.Version).First(), which sorts the same suites a second time in the other direction. The comment above it already says Init must run first because the target reads Suites, so the constructor can rely on the ordering Init sets up.

I want the target to come from the ordering that already exists. Once Suites is sorted ascending, its last element has the highest version, so Suites.Last().Version is enough. I keep the Any() guard so that an empty suite set still falls back to CurrentVersion. For Init, the natural form is a Select that logs, creates each instance and then flows into OrderBy and ToList. That drops the intermediate list and its capacity hint. I keep the logging inside the projection rather than in a separate pass so the debug output stays tied to instantiation.

Order of side effects matters here. OrderBy buffers its whole source before it yields anything. So every Logger.Debug call and every Activator.CreateInstance still happens in type-discovery order, before sorting, as with ForEach today. An exception from a constructor still stops loading at the same type. Suites is probably declared on the base as a list or an enumerable, and both accept LINQ's Last(). If several suites share the top version, old and new code may pick different suites, but only the Version value is used, and that value is the same. A test should check that suites at 1.2, 2.9 and 2.10 give a target of 2.10, and that with no suites the target equals the current version.

With those three suites, the current lines sort descending to 2.10, 2.9, 1.2 and take 2.10. The new lines read the ascending list 1.2, 2.9, 2.10 and take its last entry, also 2.10. With no suites, both give CurrentVersion.

@@ -48,9 +48,9 @@
             // First throws if the version table is empty, so the master database must hold a
             // version row.
             this.CurrentVersion = _versionService.GetAll().First().Version;
-            // With no master suites the target equals the current version, so nothing runs and
-            // Check passes.
-            this.TargetVersion = Suites.Any() ? Suites.OrderByDescending(x => x.Version).First().Version : this.CurrentVersion;
+            // Suites is sorted ascending by Version, so the last one holds the target. With no
+            // master suites the target equals the current version, so nothing runs and Check passes.
+            this.TargetVersion = Suites.Any() ? Suites.Last().Version : this.CurrentVersion;
         }
 
         #endregion
@@ -63,18 +63,16 @@
             // Activator.CreateInstance.
             List<Type> taskSuiteTypes = Assembly.GetExecutingAssembly().GetTypes().Where(p => genericType.IsAssignableFrom(p))
                 .Where(t => !t.IsAbstract && !t.IsNestedPrivate).ToList();
-            List<IMigrationTaskSuite<Version>> suites = new List<IMigrationTaskSuite<Version>>(taskSuiteTypes.Count());
-            taskSuiteTypes.ForEach(
+            // Unlike the client channel, TargetVersion is set in the constructor after the current
+            // version is read. OrderBy consumes every instance, in type order, before sorting.
+            Suites = taskSuiteTypes.Select(
                 x =>
                 {
                     Logger.Debug("Adding Master DB Migration Suite " + x.FullName);
-                    var suite = (IMigrationTaskSuite<Version>)Activator.CreateInstance(x);
-                    suites.Add(suite);
-                }
-                    );
-            // Unlike the client channel, TargetVersion is set in the constructor after the current
-            // version is read.
-            Suites = suites.OrderBy(x => x.Version).ToList();
+                    return (IMigrationTaskSuite<Version>)Activator.CreateInstance(x);
+                })
+                .OrderBy(x => x.Version)
+                .ToList();
         }
 
         public override string RenderVersion(Version version)
